The keep-alive watchdog in the duplex client base calls the server every five seconds and then throws away what it learns. Code holding a client cannot tell when the server last answered, or how many keep-alives in a row have gone unanswered. Both should be readable on any client, and should carry over a reconnect until the server answers again.

The watchdog must also be dependable enough to trust those figures. A keep-alive call that throws should count as missed and must not end the checks while the client is still connected. A check left over from a stopped or restarted watchdog should neither count nor schedule anything.

The watchdog is the one part of this class that regularly asks whether the server is still there, and it keeps nothing of the answer. The Elapsed handler declares isSuccess, passes it to ExecuteMethod, and never reads it; its own comment says the result is not checked. The only thing the handler looks at afterwards is iConnectionState, which decides whether the timer starts again. A holder of a client has Host and ClientId to read, and neither says anything about the health of the link.

There is a second weakness in the same lines that matters more once anyone relies on the figures. ExecuteMethod is called with no try around it. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so a throwing call makes no noise, but it does skip the rest of the method. Since AutoReset is false, the Start at the end is what produces the next tick. One exception therefore ends the watchdog for good, even if the state is still ConnectionMade. A missed count that silently stops moving in that situation would be worse than having none.

The third problem is a tick that is still waiting on the server when the watchdog is replaced or disposed. The handler re-arms whatever the tmrKeepAlive field holds at that later moment, not the timer that fired. After a restart it is the new timer that gets started again by the old tick. After Dispose the field is probably empty, as the null test at the top of StopConnectionWatchdog suggests, and if the state still reads ConnectionMade the handler fails on a null reference that nobody sees. Today this is mostly harmless, but with a record to maintain it would let an answer from an abandoned connection be credited to the current one.

I want two read-only properties: LastKeepAliveUtc, a nullable DateTime, and MissedKeepAlives, an int. Null is the honest value before the first answer, and UTC avoids jumps when local time changes. I leave out a single healthy-or-not flag, because it would need a threshold and the code gives me no grounds for choosing one. With a count and a time, a caller can apply its own limit. I also considered an event, but it would run subscriber code on the timer thread ahead of or alongside the re-arm, and reading two values is enough for the stated need.

The record belongs to the client and not to one connection. The handler's comment says that in the generic client a failing call disconnects, so the common sequence is a single miss, a lost connection, and a later StartConnectionWatchdog. If starting cleared the count, the miss would vanish as soon as somebody tried to reconnect, before the server had answered any keep-alive. Only a successful keep-alive therefore resets MissedKeepAlives, and the property's summary has to say so, because a reader could reasonably assume the opposite.

For the throwing case I catch Exception around ExecuteMethod alone and set isSuccess to false in the catch. The assignment is not redundant: an out argument may already have been written as true before the method threw. Catching broadly is acceptable here because the timer already swallows the same exceptions; what changes is that the handler carries on to the bookkeeping and the state check. ExecuteMethod is abstract, so I also want a short summary on it saying how the watchdog reads a false isSuccess or an exception, since implementers now influence a public figure.

To recognise a leftover tick I compare sender with tmrKeepAlive. The sender of Elapsed is the timer that fired, so a mismatch means the watchdog has been restarted or stopped since, and the handler returns without recording or starting anything. A generation counter would do the same job with one more field to keep in step, while the timer instance already serves as the identity. For this to hold, StartConnectionWatchdog should build its timer in a local variable and publish it only once it is fully set up.

The comparison, the update and the re-arm have to happen as one step against Start and Dispose, which run on other threads. One private lock object covers the timer field and the record. The property getters take it as well, because a nullable DateTime is not guaranteed to be read atomically. StopConnectionWatchdog takes no lock itself and expects its two callers to hold it, which I note in a comment above it. ExecuteMethod must stay outside the lock: a call may take many seconds, and holding the lock meanwhile would block Dispose and every reader of the properties.

Take a tick where ExecuteMethod throws while the state remains ConnectionMade, with no earlier misses. Under the present lines the exception leaves the handler, Start is not reached, and no further tick ever comes. Under the new lines isSuccess becomes false, MissedKeepAlives goes from 0 to 1, LastKeepAliveUtc keeps its value, and the timer starts again for another 5000 milliseconds.

Take next a connection that stays in ConnectionMade while four keep-alives come back as answered, missed, missed, answered. At present the handler does exactly the same thing all four times and nothing can be read from outside. With the new behaviour MissedKeepAlives reads 0, 1, 2 and 0 after each tick, and LastKeepAliveUtc is set on the first, unchanged through the two misses, and moved forward on the fourth.

Existing use is unaffected. DuplexClientFactory disposes clients and reads ClientId, and both keep their signatures. The interval stays at 5000, AutoReset stays off, the keep-alive call still passes a lock wait of 0, and a client that has left ConnectionMade still gets no new tick. The one outside risk is a derived class that already has a member with one of the new property names; it would probably only draw a hiding warning, but that is worth checking by building the whole program.

A test can derive a small class whose ExecuteMethod returns scripted outcomes and which sets iConnectionState itself. It should pin down that a throwing call is counted and followed by another tick, that a success resets the count and moves the time, and that restarting alone does not reset the count. It should also hold a call open, dispose the client, let the call finish, and verify that neither figure changes. The header comment, which describes the watchdog as only calling ExecuteMethod, needs to mention the record too.

@@ -2,7 +2,8 @@
  * Provides shared groundwork for duplex service clients: connection parameters, a connection state
  * kept as an int, and a keep-alive timer. GetDcConnectionPars lazily builds one NetTcpBinding for
  * all clients and forms the endpoint address. While the state is ConnectionMade, the watchdog
- * calls the derived ExecuteMethod with watchdogRPC every five seconds; Dispose stops it.
+ * calls the derived ExecuteMethod with watchdogRPC every five seconds and records whether the
+ * server answered; Dispose stops it.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +36,11 @@
         /// </summary>
         protected int iConnectionState = (int)ConnectionState.NoConnectionOrFailure;
 
+        // Guards the timer and the keep-alive record, which the timer thread shares with callers.
+        private readonly object keepAliveLock = new object();
         private Timer tmrKeepAlive = null;
+        private DateTime? lastKeepAliveUtc = null;
+        private int missedKeepAlives = 0;
 
         protected static void GetDcConnectionPars(string host, string serviceEndpointName, out NetTcpBinding binding, out string epAddress)
         {
@@ -64,26 +69,53 @@
             epAddress = string.Format("net.tcp://{0}:14809/{1}", host, serviceEndpointName);
         }
 
+        /// <summary>
+        /// Calls the named service method. When the watchdog makes the call, a false isSuccess or an
+        /// exception counts as a missed keep-alive.
+        /// </summary>
         protected abstract object ExecuteMethod(int lockWaitTimeout, string method, out bool isSuccess,
                                        params object[] pars);
         public string Host => address;
 
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// When the server last answered a keep-alive (UTC), or null if it has not answered one yet.
+        /// </summary>
+        public DateTime? LastKeepAliveUtc
+        {
+            get { lock (keepAliveLock) return lastKeepAliveUtc; }
+        }
+
+        /// <summary>
+        /// Keep-alives missed in a row. Only an answered keep-alive resets it; a reconnect alone
+        /// does not.
+        /// </summary>
+        public int MissedKeepAlives
+        {
+            get { lock (keepAliveLock) return missedKeepAlives; }
+        }
+
         protected void StartConnectionWatchdog()
         {
-            StopConnectionWatchdog();
             // AutoReset is off, so each tick fires once and the handler re-arms it only while the
             // client is connected.
-            tmrKeepAlive = new Timer
+            var timer = new Timer
             {
                 AutoReset = false,
                 Interval = 5000
             };
-            tmrKeepAlive.Elapsed += tmrKeepAlive_Elapsed;
-            tmrKeepAlive.Start();
+            timer.Elapsed += tmrKeepAlive_Elapsed;
+
+            lock (keepAliveLock)
+            {
+                StopConnectionWatchdog();
+                tmrKeepAlive = timer;
+                tmrKeepAlive.Start();
+            }
         }
 
+        // Call only with keepAliveLock held.
         private void StopConnectionWatchdog()
         {
             if (tmrKeepAlive != null)
@@ -97,19 +129,42 @@
         private void tmrKeepAlive_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool isSuccess = false;
-            // The result is not checked here. In the generic client a failing call disconnects,
-            // which moves the state off ConnectionMade, so the timer below is not re-armed.
-            ExecuteMethod(0, watchdogRPC, out isSuccess);
+            try
+            {
+                // Made outside the lock, as the call may take long. In the generic client a failing
+                // call disconnects, which moves the state off ConnectionMade, so the timer below is
+                // not re-armed.
+                ExecuteMethod(0, watchdogRPC, out isSuccess);
+            }
+            catch (Exception)
+            {
+                // The timer would swallow this anyway, but then the watchdog would never be re-armed.
+                isSuccess = false;
+            }
 
-            if (iConnectionState == (int)ConnectionState.ConnectionMade)
+            lock (keepAliveLock)
             {
-                tmrKeepAlive.Start();
+                // The watchdog was stopped or restarted during the call, so this tick is out of date.
+                if (!ReferenceEquals(sender, tmrKeepAlive))
+                    return;
+
+                missedKeepAlives = isSuccess ? 0 : missedKeepAlives + 1;
+                if (isSuccess)
+                    lastKeepAliveUtc = DateTime.UtcNow;
+
+                if (iConnectionState == (int)ConnectionState.ConnectionMade)
+                {
+                    tmrKeepAlive.Start();
+                }
             }
         }
 
         public virtual void Dispose()
         {
-            StopConnectionWatchdog();
+            lock (keepAliveLock)
+            {
+                StopConnectionWatchdog();
+            }
         }
     }
 }
